A tournament history reply whose TMT or TWIN record is cut short is still reported as OK. The bad record is dropped silently, so a truncated reply looks like a complete, shorter list. The result should stop being OK when such a record turns up.

Today `ParseResult` sets `result.IsOk = true` before it reads any record. `ParseTournament` and `ParseTournamentWinner` then ignore a record that has fewer fields than they need: 11 for a tournament and 14 for a winner. Neither method reports this back. The `result.HasError` check at the top of the loop never fires because of a short record, since nothing in the loop sets an error. A reply cut off in the middle of a record, or one from a server sending an older layout, therefore ends with `IsOk` true and some tournaments or winners missing. Callers probably check that flag before showing the list, so the loss goes unnoticed.

I want both record readers to return a bool. They return false only when the field count is too low. The loop keeps track of that value, and on false it clears `IsOk` and stops reading, the same way it already stops on `HasError`. `IsOk` is the one flag this file sets, so I can rely on it. I have not checked how `CommonParser` raises `HasError`, and probably should not fake it from here. Counting fields in the loop itself would duplicate the 11 and 14 thresholds, so the check stays where those numbers already are.

Edge cases stay as they are. A reply of exactly "5", pieces with an unknown prefix, and empty pieces from "||" still leave the result OK. A winner whose tournament id matches nothing is still discarded, but it counts as read because its fields were complete. Tournaments parsed before the bad record stay in `Tournaments`. Only the flag changes, and records after the bad one are no longer read. The comment above `IsOk` and the two summaries have to describe the new outcome.

Take a reply, assuming the common checks accept it, whose only record is "TMT#12#x". That is three fields. Today it gives `IsOk` true and an empty list. With the change it gives `IsOk` false and an empty list. A full 11-field TMT record followed by "TWIN#1#12" gives today one tournament with no winner and `IsOk` true. With the change it gives the same tournament and `IsOk` false. A test should pin down both cases, plus an orphan winner that leaves the result OK.

@@ -30,7 +30,9 @@
                 return result;
 
             // IsOk is set before any record is read, so a reply of exactly "5", or one with no
-            // recognised records, ends as OK with no tournaments added here.
+            // recognised records, ends as OK with no tournaments added here. A TMT or TWIN record
+            // with too few fields clears IsOk again and stops the reading, so a truncated reply is
+            // not reported as a complete list.
             result.IsOk = true;
             if (httpResult != "5")
             {
@@ -43,10 +45,17 @@
                     if (result.HasError)
                         break;
 
+                    bool isValid = true;
                     if (lines[i].StartsWith("TMT"))
-                        ParseTournament(lines[i], result);
+                        isValid = ParseTournament(lines[i], result);
                     else if (lines[i].StartsWith("TWIN"))
-                        ParseTournamentWinner(lines[i], result);
+                        isValid = ParseTournamentWinner(lines[i], result);
+
+                    if (!isValid)
+                    {
+                        result.IsOk = false;
+                        break;
+                    }
                 }
             }
 
@@ -56,10 +65,10 @@
 
         /// <summary>
         /// Needs at least 11 fields: the "TMT" marker at index 0, which k = 1 skips, and then ten
-        /// values in fixed order. Shorter records are dropped silently, and extra fields are
-        /// ignored.
+        /// values in fixed order. A shorter record is not added and false is returned; extra
+        /// fields are ignored.
         /// </summary>
-        private static void ParseTournament(string content, ListHistoryTournamentsResult result)
+        private static bool ParseTournament(string content, ListHistoryTournamentsResult result)
         {
             string[] tmtInfos = content.Split(new string[] { "#" }, StringSplitOptions.None);
             if (tmtInfos.Length >= 11)
@@ -79,14 +88,17 @@
                 tmt.HasWinner = MPHelper.ConvertServerToBool(tmtInfos[k++]);
 
                 result.Tournaments.Add(tmt);
+                return true;
             }
+            return false;
         }
 
         /// <summary>
-        /// Needs at least 14 fields, the marker plus thirteen values. Only the first tournament
-        /// with an equal TournamentId gets the winner; if none matches, the winner is discarded.
+        /// Needs at least 14 fields, the marker plus thirteen values; a shorter record returns
+        /// false. Only the first tournament with an equal TournamentId gets the winner; if none
+        /// matches, the winner is discarded but the record still counts as read.
         /// </summary>
-        private static void ParseTournamentWinner(string content, ListHistoryTournamentsResult result)
+        private static bool ParseTournamentWinner(string content, ListHistoryTournamentsResult result)
         {
             string[] winnerInfos = content.Split(new string[] { "#" }, StringSplitOptions.None);
             if (winnerInfos.Length >= 14)
@@ -116,7 +128,9 @@
                         break;
                     }
                 }
+                return true;
             }
+            return false;
         }
 
 
